Menu items bound to command-bar elements can show the wrong icon or an empty one. If a menu item container is used again for a different element, it keeps the earlier element's icon when the new element asks for no image or when loading its image fails. An element that asks for an image but has no image name, or whose image cannot be found, still gets an icon object with nothing in it.

Each item should show only its own element's image, and no icon from the selector when there is none. Style selection must stay as it is.

SelectStyle does two jobs: it returns a style, and as a side effect it writes to Icon on the MenuItem it is handed. That write happens only inside the ShowImage branch, and nothing ever takes it back. The method therefore assumes that each container is seen once, for one element. WPF does not promise that. When an item in a bound collection is replaced, the generator can relink the existing container to the new item and prepare it again, which runs the selector a second time on the same MenuItem.

Take a container first prepared for a command whose CommandImage is "Save.png". Its Icon becomes a 16 by 16 Image. If the same container is then prepared for an element with ShowImage false, the present code skips the whole block and the save picture stays beside the new element. The same happens when ShowImage is true but Command is null: the NullReferenceException is swallowed by the catch and the old icon survives. With the new code the local Icon value is cleared before either path is taken, so both cases end with no icon from the earlier element.

The second weakness is in the lookup. For a command whose CommandImage is null, GetFileNameWithoutExtension returns null, and appending a suffix of "_16" gives the name "_16", which nobody configured. The code then falls back to am_CreateImageSource with the null name. If both calls return null, image1 has no Source but is still assigned to Icon. Under the new code a null or empty name skips both lookups, Source stays null and Icon is not set. A real name such as "Save.png" still tries "Save_16" first and "Save.png" second, exactly as now.

I clear with ClearValue on MenuItem.IconProperty and do not assign null. A local null would outrank an Icon setter in whichever style is applied, whereas ClearValue removes only the local value and lets the style's setter take effect. For the same reason I assign image1 only when its Source is not null: an Image with nothing to draw is also a local value, and it would hide the style's icon without showing anything.

The clearing has to sit outside the ShowImage condition and ahead of the try block, because the two failing cases are precisely the ones that never reach the assignment. Putting it in an else branch would cover ShowImage false but miss the exceptions, and repeating it in the catch would spread one rule over several places. Clearing once at the start means that every later path only has to decide whether there is something to set. It also keeps the selector free of state, which suits an object that both ap_ContextMenu and ap_HeaderContextMenu obtain through the same resource key.

It also has to stay after the early return for items that are not command-bar elements. Such an item may itself be a MenuItem acting as its own container, with an icon its author gave it, and clearing there would destroy that icon. Containers that are not a MenuItem need care too. Today the cast throws and the catch hides it. I use an as conversion and skip the icon work when it gives null, so the outcome is the same without an exception, and the comment about swallowed exceptions no longer needs to mention that case.

One thing still has to be checked: whether am_CreateImageSource returns some placeholder picture for a null or empty name. If it does, elements without a name lose that placeholder. I consider that correct, since the element names no image, but it is a visible difference. A name that is present but cannot be found still goes through both lookups, so a placeholder there would remain.

Tests should prepare one MenuItem twice. First use an element with a loadable image, then one with ShowImage false, and assert that Icon is null. Repeat with a second element that has ShowImage true and a null Command. A further case should use an empty CommandImage on a fresh MenuItem and expect no Icon, and another should confirm that a loadable name still gives an Image of height and width 16. Each case should also assert the returned style, since that result must not move.

@@ -1,6 +1,7 @@
 /*
  * Picks the WPF style for each menu item bound to a command-bar element. When the element asks for
- * an image, it also sets a 16-pixel icon on the item's MenuItem container. The image name comes
+ * an image, it also sets a 16-pixel icon on the item's MenuItem container. An icon set for an
+ * earlier element is cleared first, and none is set when no image is found. The image name comes
  * from the sub-menu's command bar for sub-menus and from the command otherwise. The style is
  * chosen by the element type string from five settable style properties.
  */
@@ -38,15 +39,21 @@
             if (ac_CommandBarElementItem == null)
                 return null;
 
+            // WPF can hand in the same container again for another element, so an icon set for the
+            // earlier element is removed before anything else. ClearValue is used rather than a null
+            // icon, because a local null would override an icon that comes from the style.
+            MenuItem item1 = container as MenuItem;
+            if (item1 != null)
+                item1.ClearValue(MenuItem.IconProperty);
+
             //Based on 16 pixel images Vs 32 pixel images
-            if (ac_CommandBarElementItem.ShowImage)
+            if (ac_CommandBarElementItem.ShowImage && item1 != null)
             {
-                // Any exception here is swallowed so a bad image, a null command or a container
-                // that is not a MenuItem never stops style selection.
+                // Any exception here is swallowed so a bad image or a null command never stops
+                // style selection.
                 try
                 {
                     #region "Changing for 16px Images"
-                    MenuItem item1 = (MenuItem)container;
                     Image image1 = new Image();
                     image1.Height = 16;
                     image1.Width = 16;
@@ -60,20 +67,28 @@
                     else
                         aImageName = ac_CommandBarElementItem.Command.CommandImage;
 
-                    // The extension is dropped and the configured suffix appended, e.g. "Save.png"
-                    // with suffix "_16" gives "Save_16".
-                    string a16ImageName = System.IO.Path.GetFileNameWithoutExtension(aImageName) + AB_DataPropertyController.am_GetConfigurationValue("System.16PixelImageSuffix");
+                    // Without an image name there is nothing to look up; the suffix alone names no
+                    // image.
+                    if (!string.IsNullOrEmpty(aImageName))
+                    {
+                        // The extension is dropped and the configured suffix appended, e.g. "Save.png"
+                        // with suffix "_16" gives "Save_16".
+                        string a16ImageName = System.IO.Path.GetFileNameWithoutExtension(aImageName) + AB_DataPropertyController.am_GetConfigurationValue("System.16PixelImageSuffix");
 
-                    //Set image, if it cannot be located load regardless
-                    image1.Source = AB_SystemController.ap_SystemPropertyMethods.am_CreateImageSource(a16ImageName, true, false) ?? AB_SystemController.ap_SystemPropertyMethods.am_CreateImageSource(aImageName, false, false);
+                        //Set image, if it cannot be located load regardless
+                        image1.Source = AB_SystemController.ap_SystemPropertyMethods.am_CreateImageSource(a16ImageName, true, false) ?? AB_SystemController.ap_SystemPropertyMethods.am_CreateImageSource(aImageName, false, false);
+                    }
+
                     // Setting the icon is a side effect on the container, done here because the
-                    // selector is handed the MenuItem for each item.
-                    item1.Icon = image1;
+                    // selector is handed the MenuItem for each item. An image without a source is
+                    // not set, so it cannot hide an icon that comes from the style.
+                    if (image1.Source != null)
+                        item1.Icon = image1;
                     #endregion
                 }
                 catch
                 {
-                    //Dont do anything, just exit;
+                    //Dont do anything, just exit; the earlier icon is already cleared
                 }
             }
 
